Loading settings trusts whatever the settings file contains. The file is only rejected when it cannot be read at all, and then every setting goes back to its default. A file that reads fine but holds broken values is taken as is: key lists of different lengths, empty or duplicated practice pitches, a tempo of zero, speeds that do not fit an int. These then fail later, far from the load, for example when a key is pressed or the practice timer is set. Loading should keep every sound value and put only the broken ones back to their defaults.

Today LoadSetting starts from a fresh default Options and opens the file if there is one. It tries to deserialize a whole Options object with BinaryFormatter and falls back to a new default instance if anything throws. Then it copies every public field from that object into this instance by reflection. Once the copy is done, nothing looks at the values. Whatever was stored becomes the live setting, however inconsistent.

Most of the risk lives in the parallel lists. The class states that keysList, charList and listList are indexed together, and the key handler in the main form does options.listList[options.keysList.IndexOf(e.KeyCode)]. Take a file whose keysList has its 46 entries but whose listList has only 45 inner lists. Pressing '/' gives index 45, and the indexer throws ArgumentOutOfRangeException inside the key handler. A null inner list fails in the same place, on .Count. A key that appears twice in keysList is a quieter bug: IndexOf always returns the first match, so whatever is mapped at the second position can never play. None of these cases throws during deserialization, so the catch in LoadSetting never sees them.

The tempo has the same problem. The main form sets timer1.Interval to (int)((60f / options.beatPerMinute) * 1000f). With beatPerMinute of 0 the float division gives infinity, and the cast gives an unusable int. A negative tempo gives a negative interval. A tempo above 60000 gives an interval under one millisecond, which truncates to 0. A timer interval has to be at least 1, so all of these probably throw when practice starts. The speeds are decimals that the main form casts to int, and a decimal outside the int range makes that cast throw OverflowException. knowScope is the practice range. If it comes back empty, the practice mode probably has nothing to draw from, and duplicates would weight some pitches unevenly. pixelSize and pixelSizePK are bytes that feed the staff screen and the options dialog. A zero there is probably meaningless, and a numeric control with a lower bound of 1 would refuse it.

One more hole sits in LoadSetting itself. The cast (Options)Deserialize(...) handles a wrong type through the caught InvalidCastException. A stream whose root object is null casts to null without any error, though. The reflection loop then calls field.GetValue(null) on instance fields, and that throws outside the try. So the same kind of unreadable file that is meant to fall back to defaults can crash the load instead.

I want a repair step that runs after the copy and works field by field. Values that pass keep what the user saved, and only the broken ones go back to their defaults. The alternative the code already suggests is to widen the catch and throw the whole file away. That loses a user's colours, modes and key map because of one bad tempo, and the validation has to happen after deserialization anyway. A stricter cast does not help either, because the lists above are well-typed and still wrong.

For defaults I take a new Options() inside the repair method rather than repeating the literals 60, 100 and 1 a second time. The constructor is already the one place that defines the default key map and practice range. Reusing it means a later change to a default cannot drift away from the repair. The repair is called only from LoadSetting and not from the constructor, so creating an instance inside it does not recurse. A fresh instance per load is cheap next to the file I/O.

For the key map, the three lists either line up or they do not. If any of them is null, if charList or listList differs in length from keysList, or if a key in keysList shows up again at a later index, I replace all three with the default instance's lists together. I considered salvaging part of a mismatched map, for example by padding listList with empty lists. Once the lengths disagree, though, nothing says which entries were shifted, and padding would quietly bind piano keys to the wrong computer keys. Resetting the three together is the only outcome I can defend. When the lists do line up, the only fix is to turn null inner lists into empty ones, which keeps every mapping the user made.

knowScope gets filtered instead of reset. I keep the pitches in their stored order, drop any value that Enum.IsDefined rejects for StaffPitch, and drop repeats. StaffPitch is certainly an enum, since the constructor steps through it with p++. If nothing is left, or the list was null, the default c1 to c3 range comes back. I leave PianoKey and Clef values alone. Their code sits elsewhere, and I do not want to call Enum.IsDefined on a type I have not confirmed is an enum.

A beatPerMinute outside 1 to 60000 goes back to 60. The upper bound follows from the timer formula: 60000 gives exactly a 1 ms interval, and 60001 already truncates to 0. I name it as a private constant. Speeds below 1 or above int.MaxValue go back to 100, so the int cast in the main form cannot overflow. A pixel size of 0 goes back to 1 for both modes.

The format stays the same. BinaryFormatter writes instance fields only, so the new private constant is not stored. The reflection loop calls GetFields(), which returns only public members, so it does not pick up the constant either, and I update its comment to say "constants". The deserialize line becomes "as Options", and a null result from either the cast or the catch falls back to new Options() right after fs.Close(). A wrong type still ends in defaults as before, and a null root now does too instead of crashing.

For callers, nothing changes when the file is sound. Every valid value comes through untouched, public names stay the same, and OptionForm's new Options() never runs the repair. The visible differences are the ones the task asks for: broken values arrive as defaults instead of failing later. The class header and the comments on charList, listList, beatPerMinute and knowScope now say that loading enforces their rules.

For the examples: a file with beatPerMinute = 0 today loads as 0 and breaks the timer when practice starts. After the change it loads as 60, so the interval is 1000 ms. A file whose listList holds 45 lists against 46 keys today loads fine and throws on the first press of '/'. After the change it loads with the default key map, where 'A' plays c1, 'W' plays c1Sharp and '/' plays nothing. A file whose knowScope holds c1, c1, e1 loads as c1, e1.

Tests should write crafted Options objects with SaveSetting and read them back with LoadSetting. They should check that each out-of-range scalar comes back at its default and that its in-range neighbours survive. They should check that the three key lists are reset together on a length mismatch and on a duplicated key, that a null inner list becomes empty while the other mappings stay, and that knowScope is de-duplicated in order and refilled when empty. They should also check the edges: beatPerMinute of 60000 is kept, 60001 is reset, and a file with a null root loads as defaults.

@@ -2,9 +2,10 @@
  * Holds the user settings as public fields, with defaults from the field initializers and the
  * constructor, and stores them with BinaryFormatter in a file named by fileName. LoadSetting
  * deserializes a whole Options object, then copies every public field into this instance, so code
- * holding a reference to this object sees the loaded values. SaveSetting writes the current
- * instance over the file. keysList, charList and listList are parallel lists: index i in each
- * describes the same computer key.
+ * holding a reference to this object sees the loaded values. It then puts back the default for
+ * every loaded value that is missing, out of range or inconsistent, and keeps all the others.
+ * SaveSetting writes the current instance over the file. keysList, charList and listList are
+ * parallel lists: index i in each describes the same computer key.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,12 @@
         });
         /// <summary>
         /// Must match keysList in length and order. Both have 46 entries, and the escaped backslash
-        /// counts as one char.
+        /// counts as one char. A loaded file that breaks this gets the default key map.
         /// </summary>
         public List<char> charList = new List<char>("1234567890-=QWERTYUIOP[]\\ASDFGHJKL;'ZXCVBNM,./");
         /// <summary>
         /// One inner list per keysList entry, filled in the constructor. A single computer key can
-        /// map to several piano keys.
+        /// map to several piano keys. A null inner list read from the file becomes an empty one.
         /// </summary>
         public List<List<PianoKey>> listList = new List<List<PianoKey>>();
         //一个按键对应的琴键达到这个数目后, 再添加时提示
@@ -66,9 +67,14 @@
         public decimal speedPK = 100;
         public byte pixelSizePK = 1;
         public byte mistakeTimes = 2;
+        /// <summary>
+        /// The practice timer ticks every 60000 / beatPerMinute milliseconds, so a loaded value
+        /// outside 1 to maxBeatPerMinute is replaced with the default.
+        /// </summary>
         public int beatPerMinute = 60;
         public bool sharpAble = false;
         public bool flatAble = false;
+        //读入时去掉未定义和重复的音, 剩下为空时恢复默认音域
         public List<StaffPitch> knowScope = new List<StaffPitch>();
 
         //颜色: 记忆, 练习, 挑战, 选项对话框
@@ -113,22 +119,26 @@
                 FileStream fs = new FileStream(fileName, FileMode.Open);
                 try
                 {
-                    // If deserialization fails with any exception, the defaults are used instead.
-                    op = (Options)new BinaryFormatter().Deserialize(fs);
+                    // If deserialization fails with any exception, or the file holds something
+                    // other than an Options object, the defaults are used instead.
+                    op = new BinaryFormatter().Deserialize(fs) as Options;
                 }
                 catch (Exception)
                 {
+                    op = null;
+                }
+                fs.Close();
+                if (op == null)
                     op = new Options();
-                }
-                fs.Close();
-            }
-            // GetFields() returns only public fields, so it skips the private const. Each field is
-            // reassigned, so this instance takes over the deserialized lists rather than merging
+            }
+            // GetFields() returns only public fields, so it skips the private constants. Each field
+            // is reassigned, so this instance takes over the deserialized lists rather than merging
             // them.
             foreach (FieldInfo field in typeof(Options).GetFields())
             {
                 field.SetValue(this, field.GetValue(op));
             }
+            Repair();
         }
 
         public void SaveSetting()
@@ -137,6 +147,81 @@
             FileStream fs = new FileStream(fileName, FileMode.Create);
             new BinaryFormatter().Serialize(fs, this);
             fs.Close();
+        }
+
+        /// <summary>
+        /// Upper limit for beatPerMinute: above it the timer interval truncates to 0 ms.
+        /// </summary>
+        private const int maxBeatPerMinute = 60000;
+
+        /// <summary>
+        /// 修正读入的设置: 缺失, 越界或互相矛盾的值逐项换回默认值, 其余的保持读入的值
+        /// </summary>
+        private void Repair()
+        {
+            Options def = new Options();
+
+            //键位: 三个列表不等长或电脑按键重复时, 下标无法一一对应, 整体换回默认键位
+            if (!IsKeyMapConsistent())
+            {
+                keysList = def.keysList;
+                charList = def.charList;
+                listList = def.listList;
+            }
+            else
+            {
+                for (int i = 0; i < listList.Count; i++)
+                {
+                    if (listList[i] == null)
+                        listList[i] = new List<PianoKey>();
+                }
+            }
+
+            //练习音域: 按原顺序去掉未定义和重复的音, 剩下为空时换回默认音域
+            List<StaffPitch> scope = new List<StaffPitch>();
+            if (knowScope != null)
+            {
+                foreach (StaffPitch p in knowScope)
+                {
+                    if (Enum.IsDefined(typeof(StaffPitch), p) && !scope.Contains(p))
+                        scope.Add(p);
+                }
+            }
+            knowScope = scope.Count > 0 ? scope : def.knowScope;
+
+            //节拍: 计时器间隔必须至少 1 毫秒
+            if (beatPerMinute < 1 || beatPerMinute > maxBeatPerMinute)
+                beatPerMinute = def.beatPerMinute;
+
+            //速度会被转换成 int, 超出 int 范围时转换会抛出异常
+            if (speed < 1 || speed > int.MaxValue)
+                speed = def.speed;
+            if (speedPK < 1 || speedPK > int.MaxValue)
+                speedPK = def.speedPK;
+
+            //像素大小至少为 1
+            if (pixelSize == 0)
+                pixelSize = def.pixelSize;
+            if (pixelSizePK == 0)
+                pixelSizePK = def.pixelSizePK;
+        }
+
+        /// <summary>
+        /// keysList, charList 和 listList 都存在且等长, 并且 keysList 里没有重复的按键
+        /// </summary>
+        private bool IsKeyMapConsistent()
+        {
+            if (keysList == null || charList == null || listList == null)
+                return false;
+            if (charList.Count != keysList.Count || listList.Count != keysList.Count)
+                return false;
+            for (int i = 0; i < keysList.Count; i++)
+            {
+                // IndexOf finds the first match, so a later duplicate could never be reached.
+                if (keysList.IndexOf(keysList[i]) != i)
+                    return false;
+            }
+            return true;
         }
     }
 
